The patient API access page finds practice rows again by comparing the enterprise label and practice text with the names on each ServiceUser. If two practices in one enterprise share a display name, both rows resolve to the same user. The second row's tick overwrites the first practice's status, and the other practice is never registered, unregistered or validated. Its result colour also lands on the wrong row. Each row should stay tied to the practice it was built from, for reading ticks, colouring results, unticking failures and select-all, whatever the names are.

DisplayPractices builds the page as a tree of controls. There is a root StackPanel, and under it one StackPanel per enterprise holding a Label, a divider, and then a DockPanel plus a divider for each practice. The DockPanel carries the CheckBox and a TextBlock with the practice name. When the tree is built, each CheckBox is set from the ServiceUser it came from, and then that link is dropped. Everything later has to rebuild it from text.

SelectEnterprisePractice walks the tree. It remembers the last Label's content as the enterprise. For each DockPanel it looks in _selectedServiceUsers for a user whose EnterpriseName and PracticeName equal the label and the TextBlock text. If none is found, it takes the first such user from _serviceUsers and adds it. DisplayStatus and the unticking of a failed practice in UpdateTask make the same name match in the other direction: first the enterprise panel whose Label equals the user's enterprise name, then the first DockPanel whose TextBlock equals the practice name. ClearStatus and the select-all handler walk the tree by control type.

The name match breaks as soon as names are not unique. Take enterprise E with two practices both called "Main Surgery": U1 active and U2 inactive, U1 coming first in _serviceUsers. The rows show ticked and unticked. When Update runs, SelectEnterprisePractice reads the first row, finds nothing in _selectedServiceUsers, takes the first match from _serviceUsers (U1), adds it and sets it true. The second row then finds U1 in _selectedServiceUsers and sets it false. U1 ends inactive and U2 is never added. The update loop therefore unregisters U1, which the user left ticked, and never looks at U2. Any colour for either practice goes to the first row. The comment on DisplayStatus already admits the colouring half of this. The state half is worse, because it changes what is sent to the service user manager.

I want the link between a row and its user kept from the moment the row is built. Inside the practice loop of DisplayPractices both the ServiceUser and the CheckBox are in hand, so I will record them as a pair in a list of rows in display order. A small private nested class holds the two references. It is local to this view model and nothing outside needs it. Initialize creates the list fresh next to _selectedServiceUsers, so a second Initialize starts empty, as the collection and the selected list already do.

I could instead put the user on the CheckBox's Tag or DataContext and keep walking the tree. That still couples every reader to the layout, and it hides the mapping inside controls that the view may style or bind. I could also key a dictionary on ServiceUser, but I cannot be sure ServiceUser keeps reference equality. If it compares by enterprise and practice names, the dictionary would merge the same duplicates I am trying to separate. So lookups go through a plain list and compare with ReferenceEquals. The row count is the number of practices at one site, so a linear search is fine.

With the rows kept, SelectEnterprisePractice becomes a loop over them. Each row adds its own user to _selectedServiceUsers the first time it is read, checked by reference rather than by name, and writes its own checkbox state into that user. A null three-state value still leaves the status alone. The list order stays the display order, enterprises by name and practices by name within each, because the rows are recorded in the order DisplayPractices creates them. The early return when there is no root panel stays, so that case still does nothing. The First call that could throw when a row had no matching user is gone, because every row now carries the user it was built from.

Rerunning the example with the new lines: the first row writes true into U1 and the second writes false into U2, and both users are in _selectedServiceUsers. Update calls UpdateServiceUserStatus for U1 as active and for U2 as inactive. If U1's login defaults succeed, only the first row turns green. For distinct names nothing changes. With P1 ticked and P2 unticked under E, the users are added in the same order with true and false, as before.

DisplayStatus loses its StackPanel parameter and finds the row by user. It keeps the overall ProgressStatusColor assignment even when no row is found, as its comment promises. ClearStatus clears the locally set colours on every recorded checkbox instead of gathering them through nested SelectMany calls. The unticking of a practice whose account did not come back uses the same row lookup and still goes through UncheckWithoutFiringEvent on the dispatcher. The select-all handler sets IsChecked on every recorded checkbox. Each box whose state really changes still raises Checked or Unchecked, which turns Update on as its comment says. Both methods are private, so changing their signatures only affects the call sites in UpdateTask and ValidateTask. Those keep their stackPanel local for the existing null checks.

Some comments now describe the old approach and have to change with it. The header comment says rows are found again by matching a Label and a TextBlock. The DisplayPractices comment says three methods rely on the layout. The DisplayStatus comment describes the first-row behaviour. The SelectEnterprisePractice comments describe the label tracking and the First that throws. The Initialize comment lists what must exist before the list is built, and it has to include the row list.

The visual tree itself is built exactly as before. The view still shows the same labels, dividers and docked checkboxes, and the Checked and Unchecked handlers are still attached after the initial state is set, so building the page still fires nothing. Rectangle and Label are still used by DisplayPractices and CreateDivider, so no using directive becomes unused.

Threading is unchanged in principle. The rows hold WPF controls, so every read or write of a CheckBox still happens inside Application.Current.Dispatcher.Invoke or on the UI thread: SelectEnterprisePractice is invoked through the dispatcher, and DisplayStatus, ClearStatus and the unticking all wrap their work in Invoke. The list itself is only written during DisplayPractices, which runs inside Initialize before any Update or Validate can start.

Two enterprises that share a name also benefit. GroupBy on EnterpriseName already puts them in one panel, and the name match could then pick the wrong enterprise's user. Each row now points at its own user, whatever EnterpriseId it belongs to.

A test should build service users with two practices of the same name in one enterprise, one active and one inactive. After SelectEnterprisePractice, both should be in _selectedServiceUsers with their own states, and UpdateServiceUserStatus should be called once for each. DisplayStatus for the second user should colour only the second checkbox. Unticking after a missing account should touch only the failing practice's box. Select-all should still tick every practice and enable Update, and a repeated Initialize should not keep rows from the previous page.

@@ -4,9 +4,10 @@
  * Initialize builds the checkbox list from the site's service users, loads the environments and
  * then checks Advanced Audit. Update and Validate first copy the checkbox states into the shared
  * ServiceUser objects through SelectEnterprisePractice, then call the service user manager for
- * each practice and colour its row green or red. The generated visual tree is the state these
- * methods share: rows are found again by matching a Label to the enterprise name and a TextBlock
- * to the practice name. Progress text goes through Progress<string> into ProgressStatus on the UI
+ * each practice and colour its row green or red. Every practice row is remembered together with
+ * the ServiceUser it was built from, and rows are found again through that user rather than by
+ * matching enterprise and practice names. Progress text goes through Progress<string> into
+ * ProgressStatus on the UI
  * thread.
  */
 using System;
@@ -49,6 +50,11 @@
 		/// creates it empty.
 		/// </summary>
 		private List<ServiceUser> _selectedServiceUsers;
+		/// <summary>
+		/// One entry per practice row, in display order, pairing the row's checkbox with the
+		/// ServiceUser it was built from. Initialize creates it empty and DisplayPractices fills it.
+		/// </summary>
+		private List<PracticeRow> _practiceRows;
 		private readonly IVolatileCache _volatileCache;
 		private readonly IServiceUserManager _serviceUserManager;
 		private readonly IDatabaseEngine _databaseEngine;
@@ -192,14 +198,16 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Order matters: the collection and _selectedServiceUsers must exist before the list is
-        /// built and read, and creating them anew lets a second call start from an empty page.
+        /// Order matters: the collection, _selectedServiceUsers and _practiceRows must exist before
+        /// the list is built and read, and creating them anew lets a second call start from an
+        /// empty page.
         /// </summary>
         public void Initialize(params string[] data)
 		{
 			ProgressStatus = string.Empty;
 			ConfigurePatientApiAccessListChildren = new ObservableCollection<StackPanel>();
 			_selectedServiceUsers = new List<ServiceUser>();
+			_practiceRows = new List<PracticeRow>();
 			DisplayPractices();
 			DisplayPatientPortalEnvironments();
 			CheckIfAdvancedAuditIsEnabled();
@@ -207,8 +215,9 @@
 
 		/// <summary>
 		/// Each enterprise panel holds a Label, a divider, then a DockPanel and a divider per
-		/// practice; SelectEnterprisePractice, DisplayStatus and the select-all handler rely on
-		/// this layout.
+		/// practice. Every practice checkbox is also recorded in _practiceRows with the user it
+		/// shows; SelectEnterprisePractice, DisplayStatus, ClearStatus and the select-all handler
+		/// read that list instead of this layout.
 		/// </summary>
 		private void DisplayPractices()
 		{
@@ -292,6 +301,10 @@
 
 					enterpriseStackPanel.Children.Add(practiceDockPanel);
 					enterpriseStackPanel.Children.Add(bottomBorder);
+
+					// The row is remembered with the user it was built from, so later lookups do
+					// not depend on enterprise and practice names being unique.
+					_practiceRows.Add(new PracticeRow(practice, practiceCheckbox));
 				}
 
 				firstStackPanel.Children.Add(enterpriseStackPanel);
@@ -467,7 +480,7 @@
 				return;
 			}
 
-			ClearStatus(stackPanel);
+			ClearStatus();
 
 			// The cleared colours stay visible for 1.5 seconds before new results are shown.
 			await Task.Delay(1500);
@@ -512,7 +525,7 @@
 								serviceAccount.Password))
 							{
 								progress.Report($"{user.PracticeName} validation succeeded.");
-								DisplayStatus(stackPanel, user, Brushes.DarkGreen);
+								DisplayStatus(user, Brushes.DarkGreen);
 							}
 							else
 							{
@@ -522,7 +535,7 @@
 									Message = $"Failed to get login defaults for Enterprise: {user.EnterpriseName}, Practice: {user.PracticeName}.",
 									Details = null
 								});
-								DisplayStatus(stackPanel, user, Brushes.DarkRed);
+								DisplayStatus(user, Brushes.DarkRed);
 							}
 						}
 						else
@@ -550,9 +563,9 @@
 
 						Application.Current.Dispatcher.Invoke(() =>
 						{
-							var child = stackPanel.Children.OfType<StackPanel>().FirstOrDefault(x => x.Children.OfType<Label>().SingleOrDefault(y => (string)y.Content == user.EnterpriseName) != null)?
-								.Children.OfType<DockPanel>().FirstOrDefault(x => x.Children.OfType<TextBlock>().FirstOrDefault(y => y.Text == user.PracticeName) != null)?
-								.Children.OfType<CheckBox>().FirstOrDefault();
+							// The checkbox is the one built for this user, so a practice sharing
+							// its name with another is unticked on its own row.
+							var child = FindPracticeRow(user)?.CheckBox;
 
 							if (child != null)
 							{
@@ -642,7 +655,7 @@
 
 			Application.Current.Dispatcher.Invoke(SelectEnterprisePractice);
 
-			ClearStatus(stackPanel);
+			ClearStatus();
 			ValidateEnabled = false;
 			IsSelectedPatientPortalEnvironmentEnabled = false;
 			BackEnabled = false;
@@ -665,12 +678,12 @@
 
 						if (await _serviceUserManager.GetLoginDefaults(account.UserName, account.Password))
 						{
-							DisplayStatus(stackPanel, user, Brushes.DarkGreen);
+							DisplayStatus(user, Brushes.DarkGreen);
 							progress.Report($"Successfully retrieved login defaults for User: {account.UserName}, Email: {account.Email}.");
 						}
 						else
 						{
-							DisplayStatus(stackPanel, user, Brushes.DarkRed);
+							DisplayStatus(user, Brushes.DarkRed);
 							progress.Report($"Failed to get login defaults for User: {account.UserName}, Email: {account.Email}.");
 						}
 					}
@@ -694,38 +707,40 @@
 		}
 
 		/// <summary>
-		/// Matches by text, so with two practices of the same name in one enterprise the first row
-		/// is coloured. The overall status colour is set even when no row matches.
-		/// </summary>
-		private void DisplayStatus(StackPanel stackPanel, ServiceUser user, SolidColorBrush solidColorBrush)
+		/// Colours the row that was built for this user, so two practices with the same name in
+		/// one enterprise each keep their own colour. The overall status colour is set even when
+		/// the user has no row.
+		/// </summary>
+		private void DisplayStatus(ServiceUser user, SolidColorBrush solidColorBrush)
 		{
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				var childStackPanel = stackPanel.Children.OfType<StackPanel>()
-					.FirstOrDefault(x => x.Children.OfType<Label>().SingleOrDefault(y => (string)y.Content == user.EnterpriseName) != null);
-
-				var childDockPanel =
-					childStackPanel?.Children.OfType<DockPanel>().FirstOrDefault(x => x.Children.OfType<TextBlock>().FirstOrDefault(y => y.Text == user.PracticeName) != null);
-
-				var childDockPanelCheckBox = childDockPanel?.Children.OfType<CheckBox>().FirstOrDefault();
-
-				if (childDockPanelCheckBox != null)
-				{
-					childDockPanelCheckBox.Background = solidColorBrush;
-					childDockPanelCheckBox.Foreground = solidColorBrush;
+				var checkBox = FindPracticeRow(user)?.CheckBox;
+
+				if (checkBox != null)
+				{
+					checkBox.Background = solidColorBrush;
+					checkBox.Foreground = solidColorBrush;
 				}
 
 				ProgressStatusColor = solidColorBrush;
 			});
 		}
 
-		private void ClearStatus(StackPanel stackPanel)
+		/// <summary>
+		/// Finds the row by reference to the user object, not by its names, so practices that
+		/// share a name are told apart. Returns null when the user has no row.
+		/// </summary>
+		private PracticeRow FindPracticeRow(ServiceUser user)
+		{
+			return _practiceRows.FirstOrDefault(x => ReferenceEquals(x.User, user));
+		}
+
+		private void ClearStatus()
 		{
 			Application.Current.Dispatcher.Invoke(() =>
 			{
-				var checkBoxes = stackPanel.Children.OfType<StackPanel>().SelectMany(x => x.Children.OfType<DockPanel>().SelectMany(y => y.Children.OfType<CheckBox>()));
-
-				foreach (var checkBox in checkBoxes)
+				foreach (var checkBox in _practiceRows.Select(x => x.CheckBox))
 				{
 					// ClearValue drops the locally set colour, so the control's style or default
 					// colour applies again.
@@ -756,27 +771,10 @@
 				}
 			}
 
-			var stackPanel = ConfigurePatientApiAccessListChildren.FirstOrDefault();
-
-			if (stackPanel != null)
-			{
-				foreach (var panel in stackPanel.Children)
-				{
-					// The root panel holds only enterprise StackPanels, so the cast holds for the
-					// list built in DisplayPractices.
-					foreach (var child in ((StackPanel)panel).Children)
-					{
-						if (child is DockPanel)
-						{
-							var childCheckbox = ((DockPanel)child).Children.OfType<CheckBox>().FirstOrDefault();
-
-							if (childCheckbox != null)
-							{
-								childCheckbox.IsChecked = value;
-							}
-						}
-					}
-				}
+			// Every practice row is set, whichever enterprise panel it sits under.
+			foreach (var row in _practiceRows)
+			{
+				row.CheckBox.IsChecked = value;
 			}
 		}
 
@@ -792,8 +790,9 @@
 		}
 
 		/// <summary>
-		/// Reads the controls, so it is called through the dispatcher. The Label sets the current
-		/// enterprise for the rows that follow, and dividers are skipped.
+		/// Reads the controls, so it is called through the dispatcher. Each row writes its own
+		/// checkbox state into the user it was built from, so practices that share a name are
+		/// kept apart.
 		/// </summary>
 		private void SelectEnterprisePractice()
 		{
@@ -804,60 +803,22 @@
 				return;
 			}
 
-			foreach (var child in stackPanel.Children)
-			{
-				if (child is StackPanel childStackPanel)
-				{
-					var enterprise = string.Empty;
-
-					foreach (var childStackPanelChild in childStackPanel.Children)
-					{
-						if (childStackPanelChild is Label childStackPanelLabel)
-						{
-							enterprise = childStackPanelLabel.Content.ToString();
-						}
-						else if (!(childStackPanelChild is Rectangle))
-						{
-							if (childStackPanelChild is DockPanel childStackPanelDockPanel)
-							{
-								var childStackPanelCheckBox =
-									childStackPanelDockPanel.Children.OfType<CheckBox>().FirstOrDefault();
-
-								var childStackPanelTextBlock =
-									childStackPanelDockPanel.Children.OfType<TextBlock>().FirstOrDefault();
-
-								var user = _selectedServiceUsers.FirstOrDefault(x =>
-									childStackPanelTextBlock != null &&
-									x.EnterpriseName.Equals(enterprise) &&
-									x.PracticeName.Equals(childStackPanelTextBlock.Text));
-
-								// A row's user is added the first time the row is read, so after
-								// one call the list holds every row. First throws when a row
-								// matches no user, so every row must match an enterprise and
-								// practice name in _serviceUsers. With P1 ticked and P2 unticked
-								// under enterprise E, both users are added with ActiveStatus true
-								// and false.
-								if (user == null)
-								{
-									user = _serviceUsers.First(x =>
-										childStackPanelTextBlock != null &&
-										x.EnterpriseName.Equals(enterprise) &&
-										x.PracticeName.Equals(childStackPanelTextBlock.Text));
-
-									_selectedServiceUsers.Add(user);
-								}
-
-								var isChecked = childStackPanelCheckBox?.IsChecked;
-
-								// A null state from a three-state box leaves the user's status as
-								// it was.
-								if (isChecked != null)
-								{
-									user.ActiveStatus = (bool)isChecked;
-								}
-							}
-						}
-					}
+			foreach (var row in _practiceRows)
+			{
+				// A row's user is added the first time the row is read, so after one call the
+				// list holds every row in display order. With P1 ticked and P2 unticked under
+				// enterprise E, both users are added with ActiveStatus true and false.
+				if (!_selectedServiceUsers.Any(x => ReferenceEquals(x, row.User)))
+				{
+					_selectedServiceUsers.Add(row.User);
+				}
+
+				var isChecked = row.CheckBox.IsChecked;
+
+				// A null state from a three-state box leaves the user's status as it was.
+				if (isChecked != null)
+				{
+					row.User.ActiveStatus = (bool)isChecked;
 				}
 			}
 		}
@@ -910,5 +871,21 @@
 		{
 			_navigationProvider.Load<Operation>();
 		}
+
+		/// <summary>
+		/// A practice row as built by DisplayPractices: the user it shows and its checkbox.
+		/// </summary>
+		private sealed class PracticeRow
+		{
+			public PracticeRow(ServiceUser user, CheckBox checkBox)
+			{
+				User = user;
+				CheckBox = checkBox;
+			}
+
+			public ServiceUser User { get; }
+
+			public CheckBox CheckBox { get; }
+		}
 	}
 }
